The block test opens the user defined block dialog from the Edit menu and relies on a helper to accept it. When that goes wrong, the test fails badly. If the dialog never appears, the helper stays armed after the click and can accept a dialog that a later step opens. If the dialog does not close when accepted, the helper has already given up and the run hangs. The helper should act only during the click it serves, and either problem should end in a prompt failure that says what happened.

AcceptWhenShown creates a Windows Forms timer with a 50 ms interval, starts it and returns at once. The test then clicks the menu item, and the tick handler looks for a visible form of type T while the modal dialog runs its own loop. On the good path this works: the handler finds the dialog, stops the timer, presses the accept button, and the click returns with the block selected. The weakness is that the helper has no link to the click it is meant to serve. It cannot know when the click is over, and it has no way to report that anything went wrong.

The first bad case is a dialog that never appears. The only call to timer.Stop is inside the branch that found a dialog, and the comment there says outright that the timer otherwise keeps polling. Suppose the create item is disabled. ToolStripMenuItem.PerformClick then does nothing and returns, and the test goes on to Assert.IsType on the primary selection, which most likely fails with a complaint about a node type. The timer is still enabled. Any later code that pumps messages on the same thread and opens a UserBlockEditDialog would have it accepted by a helper left over from a test that has already failed.

The second bad case is the reverse. The dialog is shown, the handler stops the timer, and then it presses a button that does not close the form, perhaps because the button is disabled or because the dialog rejects its input. Nothing is polling any more, the modal loop has no reason to end, and PerformClick on the menu item never returns. A hang like that is worse than a failed assert, since the run gives no hint of where it is stuck.

Both cases come from the same split between arming the helper and clicking, so I want the helper to own the click. It takes the action that shows the dialog, starts the timer, runs the action, and disposes the timer in a finally block. The timer then lives exactly as long as the action, including when the action throws. Returning a disposable for the test to wrap in a using statement would also bound the lifetime, but the check that a dialog was really accepted would then need a separate call that someone can forget. Passing the action in puts the lifetime and the verdict in one place, and the order of arming and clicking can no longer be got wrong at the call site.

For the hang, the timer has to go on running after it presses the button. Stopping it there is what guarantees a single accept today, so an accepted flag takes over that job. It is set before PerformClick, because the button's handler may itself pump messages and let another tick in. Later ticks see the flag and return without pressing anything, but they still reach the time check, which comes first in the handler.

Once ten seconds have passed since the helper started, a tick closes whatever modal forms are open and remembers the type name. I close every modal form and not only one of type T, because an unexpected dialog of another type blocks the click just as firmly. The main window is shown with Show, so its Modal property is false and it is left alone. The list is copied before the loop, since closing a form can change OpenForms. If a form refuses to close, the next tick tries again. Recording the name only when there is a form to close also means that a slow click with no dialog left open is not reported as stuck.

The limit does not cover everything. A native message box is not a Form and does not appear in OpenForms, so it could still hold the click. Handling that would need window handles and platform calls, which is more than this helper should carry.

The asserts belong after the finally block and not inside the tick handler, because an exception raised in a tick goes through the Windows Forms exception handling and may never reach xunit as a plain failure. With a disabled menu item, the action now returns straight away, the timer is disposed, accepted is still false, and the test fails with "No UserBlockEditDialog was shown." With a dialog that stays open, the present code waits forever, while the new code closes it after the limit and fails with "Modal dialog UserBlockEditDialog was still open after 00:00:10." The stuck check runs first, because it explains more when another dialog was in the way and T was never accepted.

Ten seconds is a judgement. Ticks come every 50 ms and the dialog is accepted on the first one that finds it visible, so a healthy run should finish far below the limit. The cost of a generous value is paid only by a run that is already broken.

The good path still presses the accept button once, during the click, and the block is read from the selection right afterwards. The test's own checks on the block stay as they are, and what gets pinned down in addition is that exactly this dialog was shown and that no modal form had to be forced shut. The comments that describe arming the timer before the click, and the one about endless polling, stop being true, so they have to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * Builds a user defined block from two wired PEQ components in a freshly restarted program, saves
  * it through the File menu, restarts again and checks that the block, its components and its wire
  * load back with the same identities and settings. The Edit menu opens the block's dialog, so
- * AcceptWhenShown arms a WinForms timer that finds and accepts that dialog while the menu click is
- * still running. The test depends on this order: arm the timer, click the menu item, then read the
- * new block from the selection.
+ * AcceptWhenShown runs the menu click itself, with a WinForms timer armed that finds and accepts
+ * that dialog while the click is still running. The timer ends with the click, and a dialog that
+ * stays open too long is closed and fails the test. The new block is then read from the selection.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,26 +23,59 @@
     /// </summary>
     public class UserBlockTests : TestHost
     {
-        /// <summary>Accepts the next dialog of type T, once it is shown.</summary>
-        private static void AcceptWhenShown<T>() where T : Form
+        // Far more than showing and accepting a dialog takes, so only a stuck one reaches it.
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the action, which must show a dialog of type T, and accepts that dialog. Fails if
+        /// none is shown, or if a modal dialog is still open after DialogLimit.
+        /// </summary>
+        private static void AcceptWhenShown<T>(Action showDialog) where T : Form
         {
+            bool accepted = false;
+            string stuck = null;
+            Stopwatch waited = Stopwatch.StartNew();
             // A Windows Forms timer ticks through the UI thread's message loop, so it keeps firing
             // while a modal dialog runs its own loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (waited.Elapsed > DialogLimit)
+                {
+                    // Closing whatever modal form is still open lets the action return, so the
+                    // failure is reported below instead of the run hanging.
+                    foreach (Form open in System.Windows.Forms.Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                    {
+                        stuck = open.GetType().Name;
+                        open.Close();
+                    }
+                    return;
+                }
+                if (accepted)
+                    return;
                 // Only a visible form of type T counts, so a form that exists but is not yet shown
                 // is retried on a later tick.
                 T dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog != null)
                 {
-                    // The timer is stopped before the click so only one dialog is accepted; if
-                    // none ever appears, the timer keeps polling.
-                    timer.Stop();
+                    // This is set before the click so only one dialog is accepted. The timer runs
+                    // on, because the click may leave the dialog open.
+                    accepted = true;
                     ((Button)dialog.AcceptButton).PerformClick();
                 }
             };
             timer.Start();
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // A timer left armed would accept a dialog that a later step opens.
+                timer.Dispose();
+            }
+            Assert.True(stuck == null, "Modal dialog " + stuck + " was still open after " + DialogLimit + ".");
+            Assert.True(accepted, "No " + typeof(T).Name + " was shown.");
         }
 
         [Fact]
@@ -54,10 +89,10 @@
             Assert.NotNull(view.CreateLink(a.GetRightPort(0), b.GetLeftPort(0)));
             view.Selection.Select(a);
             view.Selection.Add(b);
-            // This is armed before the click because the next lines expect the block to exist when
-            // PerformClick returns, so the dialog must be accepted during the click.
-            AcceptWhenShown<UserBlockEditDialog>();
-            Field<ToolStripMenuItem>(first.MainWindow, "createUserDefinedBlockToolStripMenuItem").PerformClick();
+            // The click runs inside the helper because the next lines expect the block to exist
+            // when PerformClick returns, so the dialog must be accepted during the click.
+            ToolStripMenuItem create = Field<ToolStripMenuItem>(first.MainWindow, "createUserDefinedBlockToolStripMenuItem");
+            AcceptWhenShown<UserBlockEditDialog>(() => create.PerformClick());
             DiagramUserBlockNode block = Assert.IsType<DiagramUserBlockNode>(view.Selection.Primary);
             // These values are set before saving so the asserts after restart show they came back
             // from the saved file.
